When a discount is typed on a voucher line as an amount, the line keeps showing whatever percentage was entered before, so the two can disagree and nobody can tell. Each line should also offer the percentage its discount really amounts to, and say whether the amount departs from the entered percentage. Both should stay current on screen. Existing amounts, percentages and totals must not change.

The Disc setter stores the typed amount and announces "Disc", and nothing there touches discRate. A line with Gross 2000 and DiscRate 5 whose Disc is then typed as 150 therefore carries a percentage of 5 next to an amount that is really 7.5 per cent of gross. The class offers no member that gives the real figure or says that the two differ, so a grid or a check before saving has to work it out for itself.

The obvious alternative is to write the real percentage back into DiscRate whenever Disc is assigned. I don't want that. I know the view model assigns DiscRate and then Disc from stored data, so a write-back would alter the percentage a reopened voucher shows. DiscRate assignments also probably feed back into Disc, which would replace a typed amount with a rounded recalculation. Two read-only values derived from the gross, disc and discRate fields leave every stored number alone. EffectiveDiscRate gives the percentage, and IsDiscOverridden says whether the amount departs from the entered one.

For the flag I compare amounts, not percentages. With Gross 0.99 and DiscRate 5 the exact discount is 0.0495, which rounds to 0.05, and that amount works back to 5.05 per cent. Comparing percentages would call this an override when it is only rounding. Comparing Disc with the gross times discRate figure rounded to two decimals gives 0.05 on both sides and no flag. For the earlier line, Gross 2000, DiscRate 5 and Disc 150 give 7.5 and true, while Disc 100 gives 5 and false.

Both values depend on Gross as well as Disc, so both setters have to announce them; otherwise a bound cell keeps an old figure when only Gross is assigned. Each announcement comes after the setter's own call to FirePropertyChanges, so whatever that call sets off has finished first. While a quantity or rate is being recalculated, Gross may briefly be new while Disc is still old, but the Disc assignment announces again and the last notice carries the settled figures. A change of DiscRate probably reaches these notices through Disc too, which is worth checking. A zero Gross needs its own answer because of the division, and I return zero there. With Disc 150 on that line the flag is still true, which is fair, since no percentage of nothing yields 150.

A test should pin the 2000/5/150 and 2000/5/100 cases, the 0.99 rounding case and zero Gross, and confirm that DiscRate still reads 5 after Disc is typed as 150. It should also check that assigning Disc and assigning Gross each raise notices for both new names. Listeners will see those extra notices, and a grid that generates its columns from public properties would gain two, so any such grid deserves a look.

@@ -273,8 +273,44 @@
             {
                 disc = value;
                 FirePropertyChanges("Disc");
-            }
-        }
+                NotifyDiscountSummary();
+            }
+        }
+
+        /// <summary>
+        /// Discount amount as a percentage of Gross, rounded to two decimals; it can differ from
+        /// DiscRate when Disc is typed directly. Zero when Gross is zero.
+        /// </summary>
+        public decimal EffectiveDiscRate
+        {
+            get
+            {
+                if (gross == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+                return Math.Round((disc * 100) / gross, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when Disc is not the rounded amount that DiscRate gives on the current Gross.
+        /// Amounts are compared, so rounding of small discounts does not count as a difference.
+        /// </summary>
+        public bool IsDiscOverridden
+        {
+            get { return disc != Math.Round((gross * discRate) / 100, 2); }
+        }
+
+        /// <summary>
+        /// Tells listeners to read the two derived discount properties again.
+        /// </summary>
+        private void NotifyDiscountSummary()
+        {
+            FirePropertyChanges("EffectiveDiscRate");
+            FirePropertyChanges("IsDiscOverridden");
+        }
+
         public int VDisc
         {
             get { return vdisc; }
@@ -572,6 +608,7 @@
             {
                 gross = value;
                 FirePropertyChanges("Gross");
+                NotifyDiscountSummary();
             }
         }
 
